A StateReactor whose Start runs before the StateManager exists gives up for good. It never applies its initial reaction and never subscribes, so a door or light wired to it stays frozen for the rest of the scene. This depends on script execution order, which is easy to get wrong.

The reactor should wait for the manager to appear, including after being disabled and re-enabled. Once the manager exists, it should apply the current state once and then follow later changes. On destruction it should stop listening to the manager it actually subscribed to.

Today Start opens with a single check: if StateManager.Instance is null, it returns. The comment above that line already admits the consequence. The reactor neither applies its initial reaction nor subscribes, and it misses every later change. Nothing retries after that. Start runs once per component, so a reactor that starts one frame too early is permanently dead. This is a real gap in the reactor's only job. Whether the manager exists first depends on execution order between scripts, or on when a bootstrap object is loaded, and level designers wiring events in the inspector have no way to see the failure.

The fix I want is for the reactor to bind as soon as the manager exists instead of abandoning the attempt. I am moving the binding work, meaning the initial GetState, the ApplyReaction call and the += subscription, into a private method that takes the manager to bind to. Start calls it directly when Instance is already there, which keeps the current behaviour in that path. Otherwise Start launches a coroutine that yields one frame at a time until Instance is non-null and then binds.

I considered polling in Update instead. But every reactor in a level would pay a per-frame cost forever, even after binding. The coroutine ends as soon as it binds, so it costs nothing once the manager is up. I also considered asking the manager to announce itself through a static event. That would mean changing StateManager, which lives elsewhere and which other code probably relies on. The reactor can solve its own problem alone.

Coroutines bring one edge case. Unity stops them when the GameObject is deactivated and does not resume them on re-activation. If a reactor is disabled while waiting, the wait would silently end and we would be back to the original bug. To cover this I add OnEnable. It restarts the wait, but only if Start has already run and no manager is bound yet. The "started" flag is needed because OnEnable runs before Start on the first activation, and I don't want two waits launched in that frame. A reactor that has already bound and is then toggled off and on does nothing in OnEnable. Its subscription stays as it is today, so disabling a reactor still does not stop it reacting, exactly as now.

I also store the manager the reactor subscribed to. OnDestroy currently unsubscribes from whatever StateManager.Instance is at destruction time. If the instance were ever replaced, that would remove the handler from the wrong object, leaving a dangling delegate on the one we really subscribed to. Unsubscribing from the stored reference is correct in every case. If nothing was ever bound, it skips the work. If the stored manager is a destroyed Unity object, the null comparison treats it as null and we skip as well, which is harmless. This does not change anything for the common case of a single persistent manager.

Here is an example. Take stateKeyID "PuertaAbierta" with triggerOnTrue true, and say the key is already true when the manager appears two frames after the reactor's Start. With the current lines nothing is ever invoked, and a later change to false is ignored too. With the new lines, the coroutine sees the manager on its next check and binds. GetState returns true, onConditionMet fires once, and a later change to false fires onConditionLost. Now take a reactor whose manager already exists at Start. It behaves exactly as before: one reaction at Start, then the subscription.

The initial-reaction comment that sits in Start needs to follow the code into the binding method, reworded to say it fires when binding rather than at start. The early-return comment also becomes false and has to say that the reactor now waits. Adding IEnumerator requires using System.Collections. No public member changes. stateKeyID, triggerOnTrue and both UnityEvents keep their names and meaning, so code that does AddComponent<StateReactor>() and then sets those fields keeps working. A level test that asserts a fresh reactor instance after a reload is unaffected.

A test should pin down three things. First, a reactor created with no manager invokes onConditionMet exactly once after the manager appears and a frame passes. Second, a reactor deactivated while waiting and reactivated after the manager appears still binds. Third, destroying a bound reactor removes its handler from the stored manager, so a later OnStateChanged with the same key invokes nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,30 +22,42 @@
     [Tooltip("Qué pasa cuando se PIERDE la condición (opcional)")]
     public UnityEvent onConditionLost; // Inspector -> Conectar aquí (Cerrar puerta, apagar luz, etc.)
 
+    private StateManager boundManager; // Manager al que estamos suscritos (null si todavía no)
+    private bool started;              // Start ya se ejecutó (para no duplicar la espera en OnEnable)
+
     private void Start()
     {
-        // If the manager does not exist yet, this reactor neither applies its initial reaction nor
-        // subscribes, and will miss every later change.
-        if (StateManager.Instance == null) return; // Chequeo de seguridad por si el estado no está iniciado a tiempo
+        started = true;
 
-        // 1. Chequeo Inicial -> Leemos el estado al cargar la escena
-        bool currentState = StateManager.Instance.GetState(stateKeyID);
-        // Applies the current state at start, so one of the two events always fires once, even if
-        // the key was never set.
-        ApplyReaction(currentState);
+        // If the manager does not exist yet, wait for it instead of giving up, so the initial
+        // reaction and the subscription still happen once it appears.
+        if (StateManager.Instance == null) // El estado no está iniciado a tiempo -> esperamos
+        {
+            StartCoroutine(WaitForManager());
+            return;
+        }
 
-        // 2. Suscripción -> Nos quedamos escuchando por si cambia mientras estamos vivos
-        StateManager.Instance.OnStateChanged += OnGameStateChanged;
+        BindTo(StateManager.Instance);
+    }
+
+    private void OnEnable()
+    {
+        // Unity detiene las corrutinas al desactivar el objeto: si seguíamos esperando, reanudamos
+        if (started && boundManager == null)
+        {
+            StartCoroutine(WaitForManager());
+        }
     }
 
     private void OnDestroy()
     {
         // Es VITAL desuscribirse al destruir este objeto para evitar errores en memoria
-        if (StateManager.Instance != null)
+        if (boundManager != null)
         {
             // Without unsubscribing, the persistent manager would keep calling into this destroyed
-            // object after a scene change.
-            StateManager.Instance.OnStateChanged -= OnGameStateChanged;
+            // object after a scene change. We unsubscribe from the manager we actually bound to.
+            boundManager.OnStateChanged -= OnGameStateChanged;
+            boundManager = null;
         }
     }
 
@@ -55,6 +68,31 @@
         {
             ApplyReaction(value);
         }
+    }
+
+    private IEnumerator WaitForManager()
+    {
+        // Esperamos frame a frame hasta que el estado esté iniciado
+        while (StateManager.Instance == null)
+        {
+            yield return null;
+        }
+
+        if (boundManager == null) BindTo(StateManager.Instance);
+    }
+
+    private void BindTo(StateManager manager)
+    {
+        boundManager = manager;
+
+        // 1. Chequeo Inicial -> Leemos el estado en cuanto hay manager
+        bool currentState = manager.GetState(stateKeyID);
+        // Applies the current state when binding, so one of the two events always fires once, even
+        // if the key was never set.
+        ApplyReaction(currentState);
+
+        // 2. Suscripción -> Nos quedamos escuchando por si cambia mientras estamos vivos
+        manager.OnStateChanged += OnGameStateChanged;
     }
 
     private void ApplyReaction(bool value)
